The periodic handler loop is fragile. A single exception from any handler's periodic step ends the loop for every handler until the class is initialized again, and nothing reports it. Re-initializing busy-spins the calling thread for up to a full second while the old loop sleeps. Handler failures during initialization or change notifications also stop the remaining handlers from being called.

Stopping and restarting should be prompt and should not burn CPU. A failing handler should not take the others down, whether it fails in the loop, during initialization or during a notification. Failures should reach a hook that subclasses can override.

Today the periodic loop is driven by a plain bool, `enablePeriodicTask`, and a stored `periodicTask`. The loop waits `Task.Delay(1000)` and then calls `ExecutePeriodicProcess` on each entry of `d2cFunctions`. It checks the flag only between rounds. `FinalizeD2CClass` just clears the flag. On a repeated `InitializeD2CClass`, the flag is cleared and the calling thread spins in `while (this.periodicTask != null && !this.periodicTask.IsCompleted) ;` until the old loop notices. That loop is most likely in the middle of its one-second delay, so the caller burns a core for up to that long plus one round of handler calls.

The second weakness is the one I care about more. The existing comment says plainly that an exception from any handler ends the loop and faults `periodicTask`. Nobody awaits that task, so the fault goes unobserved, and every other handler silently loses its periodic step until someone calls `InitializeD2CClass` again. The same pattern shows up in `InitializeD2CClass` itself, in `ParameterChangeInvoke` and in `PrinterConnectSettingChanged`. In each of them one throwing handler aborts the foreach, and the handlers after it in the array never hear about the change.

Here is a concrete case with two handlers, A then B, where A's periodic step throws. Under the present lines, the first round runs about one second after initialization. A throws, the loop ends, B's step never runs, and `periodicTask` stays faulted until the next initialization. Under the new lines, A's exception goes to a new protected virtual `OnHandlerFailed(handler, D2C_HANDLER_STAGE.PERIODIC, exception)`, B still runs, and the next round comes about a second later as before.

For stopping, I replace the bool with a `CancellationTokenSource` per loop, and I pass its token to `Task.Delay`. Cancelling then ends a pending delay at once instead of waiting it out. The loop also checks the token before each handler, so at most the step already running finishes after a stop. Neither the bool nor a shorter poll interval could give that, and the token also removes the need for a busy-wait. On re-initialization I call `task.Wait()` on the old loop. That still blocks the caller, as today, but only for the handler call under way. It no longer spins, and it no longer waits out the remainder of a one-second sleep.

Take the case of two `InitializeD2CClass` calls half a second apart. Today the second call clears the flag and spins for roughly the remaining half second of delay before it starts a new loop. With the new lines, it cancels the source, the delay throws `OperationCanceledException` right away, the loop catches that and completes normally, the wait returns, and a fresh loop starts.

The old guard `if (this.periodicTask == null || this.periodicTask.IsCompleted)` handled `FinalizeD2CClass` followed quickly by `InitializeD2CClass` by letting the old loop keep running once the flag was set back to true. I drop that trick. A finalized loop's source is already cancelled, so the next initialization simply waits for that loop to end and starts a new one with its own source. At most one loop runs. Each loop captures its token in a local before `Task.Run`, so replacing the field never reaches an older loop.

Starting and stopping now touch two fields together, so I serialize them with a private `periodicLock`. Both `InitializeD2CClass` and `FinalizeD2CClass` go through one `StopPeriodicTask(bool waitForCompletion)` helper under that lock. That keeps a concurrent finalize from cancelling a source that is halfway through being replaced. The loop itself never takes the lock, so waiting on it while holding the lock cannot deadlock on that account. One hazard stays exactly as it is: a handler that calls `InitializeD2CClass` from inside its own periodic step would wait on its own loop forever. Today's spin has the same problem.

`FinalizeD2CClass` keeps its non-blocking contract, and it is probably called from model teardown paths that should not stall. For that reason it cancels without waiting and does not dispose the source, because the loop may still read the token. The source is disposed only after a wait has confirmed the loop is finished. After that wait `periodicTask` is reset to null.

Handler isolation goes through one private `InvokeHandler(handler, stage, action)`. It runs the action, catches `Exception`, and passes it to `OnHandlerFailed` together with a new public nested enum `D2C_HANDLER_STAGE` (INITIALIZE, PERIODIC, PARAMETER_CHANGE, CONNECTION_SETTINGS_CHANGE). The enum has to be at least protected because it appears in a protected virtual signature of a public class. The default hook does nothing. That matches what the periodic loop effectively does today with its unobserved fault. Subclasses such as `UICommandD2CDiagnostician` can override the hook to record or react. I do not add logging here, because the class has no logging of its own and the hook is the right seam for it.

An exception thrown by the hook itself is not caught. In the periodic loop it would end the loop and fault the task, just as a handler exception does now. For that reason the wait in `StopPeriodicTask` catches `AggregateException`, so that a faulted old loop never blocks a new one from starting. Because `RunPeriodicLoopAsync` swallows its own `OperationCanceledException`, a normal stop completes as RanToCompletion and `Wait` does not throw.

In `ParameterChangeInvoke` I put both `Matchd2cKey` and `ExexuteParameterChangeProcess` inside the isolated action. A handler whose key matcher throws is then treated like one whose notification throws. This is a caller-visible change. `ParameterChange` and `PrinterConnectSettingChanged` used to propagate handler exceptions to the model that called them, and now those exceptions go to the hook instead. The task names that difference. For initialization, a handler whose `Initialize` throws is reported with stage INITIALIZE, the rest are still initialized, and the loop still starts. The loop still calls that handler's periodic step, so its override of the hook may hear about it every round, and I say so in the comment. A null `d2cFunctions` still throws `NullReferenceException` from the foreach before the lock, exactly as before.

The call sites use lambdas rather than method groups, for example `() => funcs.ExecutePeriodicProcess()`. That way the conversion to `Action` does not depend on the handler methods' return types. The interval becomes the constant `PeriodicIntervalMilliseconds` = 1000, so the one-second cadence and the first step about a second after initialization stay as they are. I also fix the comments that talk about clearing a flag: the header summary, the initialize and finalize comments, and the loop's comment that a faulted task lets the next initialization start fresh.

Tests should pin down several behaviours. With two handlers where the first's periodic step throws, the second still gets at least two periodic calls, and an override of the hook sees PERIODIC with the thrown exception. Two initializations in a row should leave exactly one loop running, which can be shown by counting calls per second on a single handler. `FinalizeD2CClass` should stop further periodic calls within one handler step rather than after a second of delay. A handler throwing in `ExecuteConnectionSettingsChanged` should not prevent the next handler from being notified. A throwing `Matchd2cKey` should be reported with stage PARAMETER_CHANGE while a later matching handler still receives the change.

@@ -5,8 +5,9 @@
  * it to the injected D2CInvoker, returning that task as is; input that does not convert, or an
  * unknown key, yields a task with {"result": false}. InitializeD2CClass initializes every handler
  * and starts one background loop that calls each handler's periodic step about once a second until
- * FinalizeD2CClass clears the flag. ParameterChange and PrinterConnectSettingChanged pass
- * notifications on to the handlers, and GetAllParamAndHistoryParam sends a printer request through
+ * FinalizeD2CClass cancels it. ParameterChange and PrinterConnectSettingChanged pass
+ * notifications on to the handlers. An exception from a handler in any of these calls goes to
+ * OnHandlerFailed and the remaining handlers still run. GetAllParamAndHistoryParam sends a printer request through
  * ModelRequest and polls until its callback reports back.
  */
 namespace BrivaVo.Library
@@ -17,6 +18,7 @@
     using BrivaVo.Common.Interface;
     using BrivaVo.Common.Utility;
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -46,13 +48,22 @@
         /// </summary>
         protected ID2CFunctions[] d2cFunctions;
         /// <summary>
-        /// 定期タスク有効
-        /// </summary>
-        private bool enablePeriodicTask;
+        /// 定期タスクの停止要求
+        /// Each loop gets its own source; it is null once the running loop has been cancelled.
+        /// </summary>
+        private CancellationTokenSource periodicCancellation;
         /// <summary>
         /// 定期タスク
         /// </summary>
         private Task periodicTask;
+        /// <summary>
+        /// Serializes starting and stopping of the periodic loop.
+        /// </summary>
+        private readonly object periodicLock = new object();
+        /// <summary>
+        /// 定期タスクの実行間隔(ms)
+        /// </summary>
+        private const int PeriodicIntervalMilliseconds = 1000;
 
         /// <summary>
         /// Ctor
@@ -77,58 +88,104 @@
             // d2cFunctions is read but not assigned in this class, so it must be set before this
             // call; if it is null, the foreach throws NullReferenceException. Handlers are
             // initialized before the periodic loop starts, so the loop's first round finds them
-            // ready.
+            // ready. A handler whose Initialize throws is reported to OnHandlerFailed, the rest
+            // are still initialized, and the loop still calls its periodic step afterwards.
             foreach (var funcs in d2cFunctions)
             {
-                funcs.Initialize(this.accessor, connectionSetting);
-            }
-            // On a repeated initialization, clear the flag and spin on the calling thread until
-            // the running loop sees it and its task completes. The old loop has then ended before
-            // a new one is started, and the caller blocks for up to one delay plus one round of
-            // periodic steps.
-            if (this.enablePeriodicTask)
-            {
-                this.enablePeriodicTask = false;
-                while (this.periodicTask != null && !this.periodicTask.IsCompleted) ;
-            }
-            // The flag is set before the task starts so that the new loop's first check passes.
-            this.enablePeriodicTask = true;
-            // If FinalizeD2CClass cleared the flag but the old loop has not yet reached its next
-            // check, setting the flag above lets that old loop keep running, and this guard skips
-            // starting a second one.
-            if (this.periodicTask == null || this.periodicTask.IsCompleted)
-            {
+                this.InvokeHandler(funcs, D2C_HANDLER_STAGE.INITIALIZE, () => funcs.Initialize(this.accessor, connectionSetting));
+            }
+            // Start and stop are serialized so that a concurrent FinalizeD2CClass cannot cancel a
+            // source that is being replaced.
+            lock (this.periodicLock)
+            {
+                // Any loop from an earlier initialization, even one FinalizeD2CClass already
+                // cancelled, is cancelled and waited for, so at most one loop runs. Cancellation
+                // cuts its pending delay short, so the caller blocks only for the handler call
+                // that loop has under way.
+                this.StopPeriodicTask(true);
+                // The token is taken here so that a later replacement of the field does not
+                // reach this loop.
+                var cancellation = new CancellationTokenSource();
+                this.periodicCancellation = cancellation;
+                var token = cancellation.Token;
                 // Task.Run puts the loop on the thread pool. The task is stored so that a later
                 // initialization can wait for it to finish.
-                this.periodicTask = Task.Run(async () =>
+                this.periodicTask = Task.Run(() => this.RunPeriodicLoopAsync(token));
+            }
+        }
+        /// <summary>
+        /// D2Cクラスの後処理
+        /// </summary>
+        public virtual void FinalizeD2CClass()
+        {
+            // Only requests cancellation and does not wait. A pending delay ends at once and the
+            // loop stops before its next handler, so at most the periodic step already running
+            // finishes after this returns.
+            lock (this.periodicLock)
+            {
+                this.StopPeriodicTask(false);
+            }
+        }
+
+        /// <summary>
+        /// 定期タスクの本体
+        /// </summary>
+        /// <param name="token">停止要求</param>
+        private async Task RunPeriodicLoopAsync(CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
                 {
-                    // The flag is checked only between rounds, so clearing it takes effect after
-                    // the current delay and any handler calls already under way.
-                    while (this.enablePeriodicTask)
+                    // Each round starts with the wait, so the first periodic step runs about
+                    // one second after initialization. Cancellation throws out of the wait.
+                    await Task.Delay(PeriodicIntervalMilliseconds, token); // Delay用のTaskを利用しないとスレッドが詰まってしまう
+                    // Handlers run one after another on the loop's thread. Cancellation is
+                    // checked before each one, and a failing handler is reported and skipped for
+                    // this round only, so the others keep their periodic steps.
+                    foreach (var funcs in d2cFunctions)
                     {
-                        // Each round starts with the wait, so the first periodic step runs about
-                        // one second after initialization.
-                        await Task.Delay(1000); // Delay用のTaskを利用しないとスレッドが詰まってしまう
-                        // Handlers run one after another on the loop's thread. An exception from
-                        // any of them ends the loop and faults periodicTask; a faulted task counts
-                        // as completed, so the next initialization starts a fresh loop.
-                        foreach (var funcs in d2cFunctions)
+                        if (token.IsCancellationRequested)
                         {
-                            funcs.ExecutePeriodicProcess();
+                            return;
                         }
+                        this.InvokeHandler(funcs, D2C_HANDLER_STAGE.PERIODIC, () => funcs.ExecutePeriodicProcess());
                     }
-                });
-            }
-        }
-        /// <summary>
-        /// D2Cクラスの後処理
-        /// </summary>
-        public virtual void FinalizeD2CClass()
-        {
-            // Only clears the flag and does not wait. The loop ends at its next check, after any
-            // round already in progress, so periodic steps can still run briefly after this
-            // returns.
-            this.enablePeriodicTask = false;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // 停止要求による終了なので、正常終了として扱う
+            }
+        }
+
+        /// <summary>
+        /// 定期タスクを停止する
+        /// Must be called while holding periodicLock.
+        /// </summary>
+        /// <param name="waitForCompletion">trueなら停止完了まで待つ</param>
+        private void StopPeriodicTask(bool waitForCompletion)
+        {
+            var cancellation = this.periodicCancellation;
+            this.periodicCancellation = null;
+            cancellation?.Cancel();
+            var task = this.periodicTask;
+            if (!waitForCompletion || task == null)
+            {
+                // The source is left undisposed because the loop may still read its token.
+                return;
+            }
+            try
+            {
+                task.Wait();
+            }
+            catch (AggregateException)
+            {
+                // The loop only faults when OnHandlerFailed itself throws. That must not keep a
+                // new loop from starting.
+            }
+            cancellation?.Dispose();
+            this.periodicTask = null;
         }
 
         /// <summary>
@@ -189,13 +246,18 @@
         protected virtual void ParameterChangeInvoke(string key, object value, DateTimeOffset datetime)
         {
             // Every handler whose Matchd2cKey accepts the key is notified, in array order, so one
-            // change can reach several handlers. If none matches, the change goes nowhere.
+            // change can reach several handlers. If none matches, the change goes nowhere. An
+            // exception from Matchd2cKey or from the notification is reported to OnHandlerFailed
+            // and the remaining handlers are still asked.
             foreach (var funcs in d2cFunctions)
             {
-                if (funcs.Matchd2cKey(key))
+                this.InvokeHandler(funcs, D2C_HANDLER_STAGE.PARAMETER_CHANGE, () =>
                 {
-                    funcs.ExexuteParameterChangeProcess(key, value, datetime);
-                }
+                    if (funcs.Matchd2cKey(key))
+                    {
+                        funcs.ExexuteParameterChangeProcess(key, value, datetime);
+                    }
+                });
             }
         }
 
@@ -207,11 +269,42 @@
         {
             // Every handler is told of the new connection setting in array order. Unlike
             // InitializeD2CClass, this leaves the periodic loop untouched and does not
-            // re-initialize the handlers.
+            // re-initialize the handlers. A handler that throws is reported to OnHandlerFailed
+            // and the rest are still told.
             foreach (var funcs in d2cFunctions)
             {
-                funcs.ExecuteConnectionSettingsChanged(connectionSettings);
-            }
+                this.InvokeHandler(funcs, D2C_HANDLER_STAGE.CONNECTION_SETTINGS_CHANGE, () => funcs.ExecuteConnectionSettingsChanged(connectionSettings));
+            }
+        }
+
+        /// <summary>
+        /// ハンドラを呼び出し、例外はOnHandlerFailedへ通知する
+        /// </summary>
+        /// <param name="handler">呼び出し対象</param>
+        /// <param name="stage">呼び出しの段階</param>
+        /// <param name="action">ハンドラに対する処理</param>
+        private void InvokeHandler(ID2CFunctions handler, D2C_HANDLER_STAGE stage, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // An exception thrown by the hook itself is not caught here.
+                this.OnHandlerFailed(handler, stage, ex);
+            }
+        }
+
+        /// <summary>
+        /// ハンドラ呼び出しで例外が発生したときの通知
+        /// The default does nothing; subclasses override it to record or react to failures.
+        /// </summary>
+        /// <param name="handler">例外を送出したハンドラ</param>
+        /// <param name="stage">呼び出しの段階</param>
+        /// <param name="exception">発生した例外</param>
+        protected virtual void OnHandlerFailed(ID2CFunctions handler, D2C_HANDLER_STAGE stage, Exception exception)
+        {
         }
 
         /// <summary>
@@ -805,6 +898,32 @@
             ZPANEL_UPDATE_TIMEOUT = 261
         }
 
+        /// <summary>
+        /// ハンドラ呼び出しの段階
+        /// </summary>
+        public enum D2C_HANDLER_STAGE
+        {
+            /// <summary>
+            /// InitializeD2CClassでの初期化
+            /// </summary>
+            INITIALIZE,
+
+            /// <summary>
+            /// 定期タスク
+            /// </summary>
+            PERIODIC,
+
+            /// <summary>
+            /// パラメータ変更通知
+            /// </summary>
+            PARAMETER_CHANGE,
+
+            /// <summary>
+            /// プリンタ接続情報の変更通知
+            /// </summary>
+            CONNECTION_SETTINGS_CHANGE,
+        }
+
         #endregion
 
         /// <summary>
